There is no convenient way to put numbers into a JSON array. A string element can be appended by name, but a numeric element means building a node by hand. The caller then has to set its kind and type and format the number, and that format can depend on the machine's culture. Reading a number back out of an array has no accessor either, only strings and collections. I want numbers to be appended to and read from arrays as easily as strings. They should use the same culture-independent format that numeric properties already use, and mixing with string arrays should still be refused.

Today the builder side of arrays has two entry points. The string overload of BuildAddArrayItem creates an unnamed String property element and appends it to the named array, creating the array if needed. The JsonItem overload appends any node the caller hands over, with no type check. The string overload already treats the first element as deciding the array's kind, so an array that starts with a number refuses string elements. The builder itself, though, offers no way to start such an array. The only route is to construct a JsonItem and set jsonItemType to Property and propertyType to Number. The caller then fills valueString and passes the node through the JsonItem overload.

That last step is where the trouble lies. BuildAddProperty for a double formats with the en-us culture so that 1.5 is always stored as "1.5". A caller who builds an array element by hand will probably write parNumber.ToString() in the current culture. On a machine with a comma decimal separator that stores "1,5", and ToJsonString writes Number values unquoted exactly as stored. The result is "sizes": [1,5], which is valid JSON but means two elements instead of one. So the gap is a convenience problem that also leads to wrong output.

The reading side has the same gap. GetArrayItemAsString and GetArrayItemAsCollection exist, but nothing returns a numeric element. A caller would have to take GetItem, check propertyType and parse valueString itself, again with a culture question to get right.

I plan to add a double overload of BuildAddArrayItem, written the same way as the string overload. It looks for a direct child by case-insensitive name. If that child is an array, it checks the first element. When the array is non-empty and list[0].propertyType is not Number, it returns false, mirroring the string overload's refusal the other way round. Otherwise it appends a new unnamed element with jsonItemType Property, propertyType Number and the formatted text. A same-named child that is not an array returns false. If nothing matches, a new named array is created holding the one element and appended. An array whose first element is a collection has propertyType Nothing, so it refuses numbers, just as it refuses strings today.

The formatting must be identical to what properties get. BuildAddProperty(double) currently builds its own en-us CultureInfo and calls parNumber.ToString(ci) in two spots. Copying that into the new overload would work. Still, the point of the feature is that array elements and properties share one format, so I would rather move the en-us formatting into one private static helper, FormatNumber, and call it from both. The existing comment about the en-us culture moves with it onto the helper, so it stays true. BuildAddProperty(double) produces exactly the same text as before, because the helper does the same ToString with the same culture.

I considered asking callers to use the JsonItem overload with a documented recipe, but that leaves the culture pitfall in every caller. I also considered an overload taking an int. An int argument converts implicitly to double, so BuildAddArrayItem("counts", 3) works and stores "3". A separate int overload would add nothing. Overload resolution for existing calls is unaffected. A string literal still picks the string overload and a JsonItem still picks the JsonItem overload. A bare null cannot convert to double, so it does not add a new candidate.

For reading, I add GetArrayItemAsDouble with a parameter for the default value, matching the style of GetPropertyDouble. It returns the default when the index is out of range or the element is not a Number property. It also returns the default when the text fails to parse. The parse follows GetPropertyDouble: commas become dots, then double.Parse with en-us. Values that came from parsed documents are then read the same way whether they sit in a property or an array. Unlike GetArrayItemAsString, I check parIndex >= 0, since a negative index would otherwise throw from the list indexer. I leave the existing accessors as they are.

The JsonItem overload's summary says it differs from "the string overload" by doing no element-type check. With a second typed overload that wording becomes incomplete, so I update it to mention both typed overloads. Its behaviour does not change.

Here are two examples. Calling BuildAddArrayItem("sizes", 1.5) and then BuildAddArrayItem("sizes", 2) on an empty root gives one Array child named "sizes" holding elements with valueString "1.5" and "2". ToJsonString with default settings then writes a "sizes" line reading [1.5, 2] inside the braces. Today the same call with 1.5 does not compile, and the hand-built alternative may store "1,5". A following BuildAddArrayItem("sizes", "x") returns false, because the first element is Number, which is the existing check doing its job. BuildAddArrayItem("names", 3) after BuildAddArrayItem("names", "a") returns false from the new check. GetArrayItemAsDouble(0, -1) on the "sizes" array returns 1.5, and index 2 returns -1.

Some edge cases carry over from BuildAddProperty rather than arising here. Very large numbers format as "1E+21", which is still valid JSON. NaN and infinities format as "NaN" or "Infinity", which JSON does not accept. That is the same behaviour numeric properties already have, and changing it would alter an existing stored format, so I leave it alone. Empty arrays cannot arise from this overload, because it always adds one element when creating the array.

A test should pin down several things. It should check that numeric elements are stored with a dot under a comma-decimal current culture, and that string and number kinds refuse each other in both directions. A same-named non-array child should return false. GetArrayItemAsDouble should return the default for a string element, a negative index and an index past the end. The serialised output for a small numeric array should read as [1.5, 2], and BuildAddProperty(double) should still store the same text as before.

@@ -137,9 +137,6 @@
     public bool BuildAddProperty(string parName, double parNumber)
     {
       JsonItem t;
-      // The en-us culture fixes the decimal separator, so 1.5 is stored as "1.5" whatever the
-      // current culture is.
-      CultureInfo ci = new CultureInfo("en-us");
 
       if (list != null)
       {
@@ -149,7 +146,7 @@
           {
             if ((list[i].jsonItemType == JsonItem.JsonItemType.Property) && (list[i].propertyType == JsonItem.PropertyType.Number))
             {
-              list[i].valueString = parNumber.ToString(ci);
+              list[i].valueString = FormatNumber(parNumber);
               return true;
             }
             return false;
@@ -161,7 +158,7 @@
       t.jsonItemType = JsonItem.JsonItemType.Property;
       t.propertyType = JsonItem.PropertyType.Number;
       t.name = parName;
-      t.valueString = parNumber.ToString(ci);
+      t.valueString = FormatNumber(parNumber);
       this.AddItem(t);
       return true;
     }
@@ -294,10 +291,59 @@
     }
 
 
-
-    /// <summary>
-    /// Unlike the string overload, this one does no element-type check, so mixed arrays can be
-    /// built here.
+    /// <summary>
+    /// Appends an unnamed number element to the named array, creating the array if needed; a
+    /// same-named child that is not an array returns false. The number is stored in the same
+    /// format as BuildAddProperty uses for numbers.
+    /// </summary>
+    public bool BuildAddArrayItem(string parName, double parNumber)
+    {
+      JsonItem et = null;
+      JsonItem t;
+
+      if (list != null)
+      {
+        for (int i = 0; i < list.Count; i++)
+        {
+          if (string.Compare(list[i].name, parName, true) == 0)
+          {
+            if (list[i].jsonItemType == JsonItem.JsonItemType.Array)
+            {
+              // The first element decides the array's element kind; an array that starts with
+              // anything but a number refuses number elements.
+              if ( (list[i].Count > 0) && (list[i].list[0].propertyType != JsonItem.PropertyType.Number) )
+              {
+                return false;
+              }
+              et = new JsonItem();
+              et.jsonItemType = JsonItem.JsonItemType.Property;
+              et.propertyType = JsonItem.PropertyType.Number;
+              et.valueString = FormatNumber(parNumber);
+              list[i].AddItem(et);
+              return true;
+            }
+            return false;
+          }
+        }
+      }
+
+      t = new JsonItem();
+      t.jsonItemType = JsonItem.JsonItemType.Array;
+      t.name = parName;
+      et = new JsonItem();
+      et.jsonItemType = JsonItem.JsonItemType.Property;
+      et.propertyType = JsonItem.PropertyType.Number;
+      et.valueString = FormatNumber(parNumber);
+      t.AddItem(et);
+      this.AddItem(t);
+      return true;
+    }
+
+
+
+    /// <summary>
+    /// Unlike the string and number overloads, this one does no element-type check, so mixed
+    /// arrays can be built here.
     /// </summary>
     public bool BuildAddArrayItem(string parName, JsonItem parItem)
     {
@@ -603,6 +649,33 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads a number element the same way GetPropertyDouble reads a number property. The default
+    /// is returned when the index is out of range, the element is not a number property, or its
+    /// text does not parse.
+    /// </summary>
+    public double GetArrayItemAsDouble(int parIndex, double parDefault)
+    {
+      if (list != null)
+      {
+        if ((parIndex >= 0) && (parIndex < list.Count) && (list[parIndex].jsonItemType == JsonItem.JsonItemType.Property) &&
+            (list[parIndex].propertyType == JsonItem.PropertyType.Number))
+        {
+          try
+          {
+            string s = list[parIndex].valueString.Replace(",", ".");
+            CultureInfo ci = new CultureInfo("en-us");
+            return double.Parse(s, ci);
+          }
+          catch
+          {
+            return parDefault;
+          }
+        }
+      }
+      return parDefault;
     }
 
     /// <summary>
@@ -853,6 +926,17 @@
 
 
     /// <summary>
+    /// The en-us culture fixes the decimal separator, so 1.5 is stored as "1.5" whatever the
+    /// current culture is. Number properties and number array elements share this format.
+    /// </summary>
+    private static string FormatNumber(double parNumber)
+    {
+      CultureInfo ci = new CultureInfo("en-us");
+      return parNumber.ToString(ci);
+    }
+
+
+    /// <summary>
     /// Serialises with the default layout and writes the whole file as UTF-8, returning false on
     /// any exception.
     /// </summary>
